Synchronizing an Oracle schema loads tables, views, functions and procedures, but only functions and procedures end up with a definition. A view is listed with its name, dates and description, while the query behind it stays empty, so anyone documenting the schema has to look it up elsewhere. Views should carry their stored query text after the objects are loaded, limited to the same owner and filter as the rest. Cancelling should still work while that text is being read, and a failure there should be reported like any other failure during synchronization.

GetObjects promises to load every table, view, function and procedure for the owner into databaseRow.tableRows. Definitions do not follow that promise. The comment above the object query says DEFINITION is an empty placeholder filled later only for procedures and functions, and the step after the rows are collected passes only rows of those two types on. Nothing between that step and AddDeletedObjects touches a view, so a view row reaches the end of the load with no query text.

The cause is the source of the text. The existing reader joins stored source from ALL_SOURCE, and Oracle keeps procedure and function lines there but no view queries. The query of a view lives in ALL_VIEWS, in the TEXT column. Letting view rows through the type condition in GetObjects would therefore change nothing: the lookup would simply never meet a line that belongs to them.

I could try to fold ALL_VIEWS into the existing source query with a union, but TEXT in ALL_VIEWS is a LONG column, and Oracle does not allow a LONG in a query combined with set operators. Joining ALL_VIEWS into the main object query avoids the union but puts a LONG into a statement that already carries several outer joins, and it mixes the load of the object list with the load of text. A separate query is simpler and leaves both existing ones alone.

The shape of the data also argues for a separate method. ALL_SOURCE returns one row per line, so its reader has to gather lines and notice when the unit changes. ALL_VIEWS returns one row per view with the complete text, so the new GetViewDefinitions only finds the matching ObjectRow and assigns Definition once. It needs no StringBuilder and no ordering clause.

For matching I use name and schema and leave the type out. In Oracle, tables, views, procedures and functions of one schema share a namespace, so two of them cannot have the same name under the same owner. That means I can pass the whole of tableRows and still hit only the view. It also spares me from relying on how a view's type is spelled on the row, which I would otherwise have to check.

Take owner SALES with Filter set to CUST% and a view CUSTOMER_LIST whose stored query is select id, name from customers. Today its row is loaded and passes through GetObjects without a definition, because it is neither a procedure nor a function. With the new step, ALL_VIEWS returns CUSTOMER_LIST, SALES and that query, the row with the same name and schema is found, and its Definition becomes select id, name from customers. A table CUSTOMERS in the same schema has no entry in ALL_VIEWS, so this step never assigns anything to it.

The filter is bound with the same pattern the file header describes: the upper-cased database row name as owner and the Filter in a LIKE against the upper-cased name. With CUST%, a view ORDER_TOTALS is not read at all. A null Filter becomes an empty string, which Oracle treats as null, so the query returns no views. A view created with a quoted mixed-case name still passes the filter, since UPPER is applied to VIEW_NAME, while the lookup compares the exact stored name.

Two small cases remain inside the loop. A view can appear in ALL_VIEWS without a matching row, for instance when it is created between the object query and this one; FirstOrDefault then gives null and the text is skipped. If TEXT itself is null, the reader gives DBNull and ToString turns that into an empty string, so the row gets an empty definition and no exception is thrown.

Position matters. The call goes after the procedure and function source and before AddDeletedObjects, so the lookup runs over rows that came from the database and not over the deleted entries added afterwards. The sort comes later still and reorders the rows, which does not affect definitions already set on them. When the new method returns false, GetObjects returns false as well, just as it does when the source reader fails, and the deleted objects are then not added.

Reading long view text can take noticeable time on a large schema, so the loop checks dbSynchLocker.IsCanceled for each row and returns false on a cancel, leaving the remaining views unfilled. It also announces the phase with its own progress message, Retrieving view definitions. An exception shows the usual error box with the full text and returns false. The cost is one more connection and query per load, and an error in that query now stops a load that would have finished before; I prefer that to silently delivering views without their text.

What lands in Definition is the query as Oracle stores it, without a CREATE VIEW header in front. I leave it that way because building a header would mean reconstructing column lists and options that TEXT does not contain. How a view definition is displayed or saved afterwards is decided elsewhere and still has to be checked, though Definition already exists on ObjectRow and is probably treated alike for every type. Several comments also become wrong or incomplete: the file header, the GetObjects summary, the note on the placeholder and the remark about which rows go to the source reader all have to mention views.

A test against a small schema should pin down that a view matching the filter carries exactly its stored query, that a table gets nothing from this step, and that procedure and function definitions come out as they did. It should also cover a view outside the filter, a quoted mixed-case view name, and a cancel raised while views are being read, which must make GetObjects return false.

@@ -3,10 +3,11 @@
  * to inherited Add and Read helpers that build the synchronization model. Every query method opens
  * its own connection from the database row's connection string and binds the upper-cased database
  * row name as :owner. On any exception it shows an error box with the full exception text and
- * returns false. CountObjects, GetObjects and both source readers bind the row's Filter into a
- * LIKE, while the other queries splice in text built by RestrictionsForQueries. GetObjects acts
- * only after CountObjects has assigned ObjectsCounter, and stored source is joined line by line
- * from ALL_SOURCE onto rows already collected.
+ * returns false. CountObjects, GetObjects, both source readers and the view definition reader bind
+ * the row's Filter into a LIKE, while the other queries splice in text built by
+ * RestrictionsForQueries. GetObjects acts only after CountObjects has assigned ObjectsCounter.
+ * Stored source is joined line by line from ALL_SOURCE onto rows already collected, and the query
+ * text of views is read whole from ALL_VIEWS.
  */
 using CustomMessageBox;
 using Brivitro.Classes;
@@ -107,9 +108,9 @@
 
         /// <summary>
         /// Loads every table, view, function and procedure for the owner into
-        /// databaseRow.tableRows, fills procedure and function source, adds deleted objects, then
-        /// sorts. Without a prior CountObjects call, ObjectsCounter is null and the method returns
-        /// true with tableRows untouched.
+        /// databaseRow.tableRows, fills procedure and function source and the query text of views,
+        /// adds deleted objects, then sorts. Without a prior CountObjects call, ObjectsCounter is
+        /// null and the method returns true with tableRows untouched.
         /// </summary>
         public override bool GetObjects(BackgroundWorkerManager backgroundWorkerManager)
         {
@@ -123,8 +124,9 @@
                 ClearExistsFlag(backgroundWorkerManager);
                 try
                 {
-                    // In the query below, DEFINITION is an empty placeholder filled later only for
-                    // procedures and functions. modify_date is the later of the object's own
+                    // In the query below, DEFINITION is an empty placeholder filled later for
+                    // procedures, functions and views, but not for tables.
+                    // modify_date is the later of the object's own
                     // last_ddl_time and the newest last_ddl_time among unique indexes on a
                     // same-named table, and NVL falls back to the object's time when there is
                     // none. Example: a table changed at 10:00 whose unique index was rebuilt at
@@ -179,7 +181,8 @@
                         }
                     }
 
-                    // Only procedure and function rows are passed. The new collection holds the
+                    // Only procedure and function rows are passed, because ALL_SOURCE has no lines
+                    // for views; their text is read in the next step. The new collection holds the
                     // same ObjectRow references, so definitions set through it appear on the rows
                     // in tableRows.
                     if (
@@ -194,6 +197,13 @@
                         return false;
                     }
 
+                    // Runs before AddDeletedObjects, so only rows read from the database are
+                    // matched against ALL_VIEWS.
+                    if (!GetViewDefinitions(synchronizeParameters.databaseRow.tableRows, backgroundWorkerManager))
+                    {
+                        return false;
+                    }
+
                     // Last step inside the try. The sort after the catch orders by
                     // SynchronizeState, then Type, Schema and Name, replacing the query's
                     // name-only order.
@@ -210,6 +220,53 @@
                     new ObservableCollection<ObjectRow>(
                         synchronizeParameters.databaseRow.tableRows.OrderBy(i => i.SynchronizeState).ThenBy(
                             i => i.Type).ThenBy(i => i.Schema).ThenBy(i => i.Name));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the definition of each view in rows to its query text from ALL_VIEWS, as Oracle
+        /// stores it and without a CREATE VIEW header. Rows are matched by name and schema only,
+        /// because tables, views, procedures and functions of one schema cannot share a name.
+        /// Returns false on cancellation or error.
+        /// </summary>
+        private bool GetViewDefinitions(ObservableCollection<ObjectRow> rows, BackgroundWorkerManager backgroundWorkerManager)
+        {
+            try
+            {
+                backgroundWorkerManager.ReportProgress("Retrieving view definitions");
+                // TEXT is a LONG column, which Oracle allows neither in set operators nor in most
+                // functions, so it is selected plainly and in a query of its own.
+                string selectQuery = @"select VIEW_NAME, OWNER, TEXT
+                                              from ALL_VIEWS
+                                              where
+                                              OWNER = :owner AND UPPER(VIEW_NAME) like :filter";
+                using (OracleConnection dbConnection = new OracleConnection(synchronizeParameters.databaseRow.ConnectionString))
+                {
+                    dbConnection.Open();
+                    OracleCommand dbCommand = new OracleCommand(selectQuery, dbConnection);
+                    dbCommand.Parameters.AddWithValue("owner", synchronizeParameters.databaseRow.Name.ToUpper());
+                    dbCommand.Parameters.AddWithValue("filter", synchronizeParameters.databaseRow.Filter ?? string.Empty);
+                    OracleDataReader dr = dbCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+                    while (dr.Read())
+                    {
+                        if (synchronizeParameters.dbSynchLocker.IsCanceled)
+                            return false;
+                        // One result row holds the whole text of one view; a view without a
+                        // collected row is skipped.
+                        ObjectRow row = rows.Where(x => x.Name.Equals(dr["VIEW_NAME"]) && x.Schema.Equals(dr["OWNER"])).FirstOrDefault();
+                        if (row != null)
+                        {
+                            row.Definition = dr["TEXT"].ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBoxForm.Show(ex.Message, ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, ex.ToString());
+                return false;
             }
             return true;
         }
